A broken effect entry only shows itself once the effect is used in play. A mistyped effect type is logged when something tries to create the effect, and a composite that attaches itself can send the buff and bati checks round without end.

We want to be able to ask, for one effect id or a list of them, what is wrong with its config before any effect is created. The answer should cover attached effects too and say by which route each fault was reached. Creating and classifying effects must behave as they do now.

The builder has two jobs that depend on config being right. It turns an effect_type string into an object through s_createFuncs, and it classifies effect ids as buffs or as immune to bati. Both read whatever the config holds at the moment an effect is wanted, and neither offers a way to ask beforehand whether an entry is sound.

For creation, the only feedback is the else branch at the end of CreateEffect, which logs "unknown effect type, effect id :" plus the id. That line appears only when the faulty effect is really being applied, with a master present, so a rare effect can stay broken for a long time. It also leaves out the type string, which is the thing somebody needs to see in order to fix the entry.

Classification has a different weakness. As the header says, IsBufEffect and IsBatiImmunityEffect recurse into composite effects. Neither signature has anything that would remember the ids already visited. A composite that lists itself, directly or through another composite, can therefore recurse until the stack runs out. EffectController calls both functions when the target is in the bati or wudi state, so the fault would depend on the state of the fight.

I want a read-only check that takes an id, follows the same config and hands back a list of messages. It belongs in this class because s_createFuncs is private and is the only authority on which types can be built. A checker elsewhere would need its own copy of the type names, and that copy would drift as soon as a new effect is registered.

One alternative is to make the classifiers tolerate loops by carrying a visited set. That would hide the bad entry and force me to choose an answer for a question that has none: whether a composite containing itself is a buff. Another is to check inside CreateEffect each time, but that repeats the walk on every application and still reports only during play. An explicit check leaves both paths alone and lets the caller pick the moment, probably at load or in an editor tool.

The rules follow what the builder needs. An id must have an entry in the effect config, the entry must name a type, and the type must have a factory. After that the type decides. ObjectNumeric is classified by its own buff_type, and any value other than 1 simply means it is not a buff, so there is nothing more to verify. Composite depends on its parts. Every other type has to have an entry in effect_buf_type.

The walk carries the path of ids from the starting effect down to the current one. If the current id is already on that path, the composite attaches itself, and I report it and stop there. I use the path and not a global visited set on purpose: two composites may quite properly share a part, and a visited set could not tell that apart from a loop. The path has to be popped after each id, otherwise the second sibling would appear to sit beneath the first.

The path also makes the messages useful. If a part three levels down is wrong, its id alone does not say which top-level effect is affected. Joining the path with " > " shows the route. A broken part reached by two routes is reported twice, once for each, which I think is right because both composites are affected.

Take an effect "h1" whose effect_type is "heal". The table registers "Heal", and the dictionary lookup is exact, so today creating it logs "unknown effect type, effect id :h1" and nothing is said before that point. With the check, asking about "h1" returns one message, "unknown effect type :heal effect id:h1". I stop at that message for such an entry, since also complaining that the type is unclassified would only repeat the same typing mistake.

Take a composite "c1" that attaches "b1" and then "c1", where "b1" is a sound effect that is not immune to bati. Today IsBatiImmunityEffect("c1") finds no immunity in "b1", moves on to "c1" and starts over, with no end. The check visits "c1", finds nothing wrong with "b1", meets "c1" again while it is still on the path, and returns "effect attaches itself :c1 > c1". The buff and bati functions keep their present recursion; the check is how the entry gets found before they meet it.

An empty composite deserves a message too. The comments in the two classifiers say that an empty list counts as a buff in one and as not immune in the other, so such an effect classifies quietly while carrying no parts. That is almost certainly an unfinished entry. A missing list goes to the same message, because I cannot be sure from here whether GetStringList gives null or an empty list for an absent key, and a checker should not fall over on the very data it is meant to judge.

The names "ObjectNumeric" and "Composite" are already compared in both classifiers and registered in the table. The check would be a further reader that has to agree with them exactly, so I turn the two names into private constants and use them in every one of those places. The strings keep their values, so the lookups and comparisons give the same results as before.

There are limits worth stating in the comment. The check sees only config, so if a caller supplies effect_type in its own bag, the entry may be reported as having no type although creation would work. Effects built through CreateSkillEffect probably should not be passed in either, as they do not go through the type table. The check itself logs nothing and returns the messages, so a tool can gather them and a loader can print them. The list form skips an id it has already handled and keeps the order it was given.

Tests should pin down a sound plain effect and a sound composite, both giving an empty list, and then one case for each message: missing entry, missing type, unknown type, unclassified type, empty composite. The loop needs a direct case and one through a second composite. A composite that lists the same sound part twice must give no message, since that is what breaks if the path is not popped. A list with a repeated bad id should give its message once. Finally, IsBufEffect and IsBatiImmunityEffect should return the same values as now for an ObjectNumeric entry with buff_type 1 and with 0.

@@ -5,7 +5,8 @@
  * a "master" GameObject, and then dispatches through the table. The AddXObjectEffect overloads
  * build that bag from attack data, call CreateEffect and pass the result to the target's effect
  * controller. IsBufEffect and IsBatiImmunityEffect classify effect ids from config and recurse
- * into composite effects.
+ * into composite effects. CheckEffectConfig walks the same config ahead of time and lists the
+ * entries that could not be created or classified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     // effect creation functions
     private static Dictionary<string, CreateEffectMethod> s_createFuncs;
+
+    // effect types that are classified by their own config entry, not by the effect_buf_type table
+    private const string TypeObjectNumeric = "ObjectNumeric";
+    private const string TypeComposite = "Composite";
 
     static EffectBuilder()
     {
@@ -37,7 +42,7 @@
 
         s_createFuncs["Kill_Percent"] = (JsonTree ps) => { return new KillPercentEffect(ps);};
         s_createFuncs["StealNumeric"] = (JsonTree ps) => { return new StealNumericEffect(ps);};
-        s_createFuncs["ObjectNumeric"] = (JsonTree ps) => {return new ObjectNumericEffect(ps);};
+        s_createFuncs[TypeObjectNumeric] = (JsonTree ps) => {return new ObjectNumericEffect(ps);};
         s_createFuncs["Curse"] = (JsonTree ps) => { return new CurseEffect(ps);};
         s_createFuncs["Heal"] = (JsonTree ps) => { return new HealEffect(ps);};
         s_createFuncs["Scale"] = (JsonTree ps) => { return new ScaleEffect(ps);};
@@ -53,7 +58,7 @@
 		s_createFuncs["CanNotBeHeal"] = (JsonTree ps) => {return new CanNotBeHealEffect(ps);};
 		s_createFuncs["ChangeSkillProp"] = (JsonTree ps) => {return new ChangeSkillPropEffect(ps);};
 		s_createFuncs["AddSkillNumeric"] = (JsonTree ps) => {return new AddSkillNumericEffect(ps);};
-		s_createFuncs["Composite"] = (JsonTree ps) => {return new CompositeEffect(ps);};
+		s_createFuncs[TypeComposite] = (JsonTree ps) => {return new CompositeEffect(ps);};
 		s_createFuncs["Reflect"] = (JsonTree ps) => {return new ReflectEffect(ps);};
 		s_createFuncs["Bati"] = (JsonTree ps) => {return new BatiEffect(ps);};
 		s_createFuncs["Wudi"] = (JsonTree ps) => {return new WudiEffect(ps);};
@@ -144,6 +149,110 @@
     }
 
     /// <summary>
+    /// Checks the config behind an effect id without creating the effect, and returns one message
+    /// per problem. An empty list means that the id and everything attached to it has a config
+    /// entry, a registered type and a classification. The check logs nothing itself, so the caller
+    /// decides how to report. Only config is read: an "effect_type" that a caller puts in its own
+    /// bag is not known here, and ids meant for CreateSkillEffect need no type at all.
+    /// </summary>
+    public static List<string> CheckEffectConfig(string effectID)
+    {
+        List<string> problems = new List<string>();
+        CollectConfigProblems(effectID, new List<string>(), problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Same check for several ids. Messages follow the order of the ids, and an id that is listed
+    /// more than once is checked only the first time.
+    /// </summary>
+    public static List<string> CheckEffectConfig(List<string> effectIDs)
+    {
+        List<string> problems = new List<string>();
+        List<string> done = new List<string>();
+        foreach (var effectID in effectIDs)
+        {
+            if (done.Contains(effectID))
+                continue;
+            done.Add(effectID);
+            CollectConfigProblems(effectID, new List<string>(), problems);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one id. The path holds the composites that lead to it, outermost first, and is left
+    /// as it was found.
+    /// </summary>
+    private static void CollectConfigProblems(string effectID, List<string> path, List<string> problems)
+    {
+        // Only an id on the current path is a loop. Two composites may share the same part.
+        bool isLoop = path.Contains(effectID);
+        path.Add(effectID);
+        string route = string.Join(" > ", path.ToArray());
+        if (isLoop)
+        {
+            problems.Add("effect attaches itself :" + route);
+        }
+        else
+        {
+            JsonTree effCfg = ConfigManager.GetConfig("effect", effectID);
+            if (effCfg == null)
+            {
+                problems.Add("no effect config :" + route);
+            }
+            else
+            {
+                CollectTypeProblems(effCfg, path, route, problems);
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Checks that the entry's type can be created and classified, and goes on to the attached
+    /// effects of a composite.
+    /// </summary>
+    private static void CollectTypeProblems(JsonTree effCfg, List<string> path, string route, List<string> problems)
+    {
+        string type = effCfg.GetString("effect_type");
+        if (string.IsNullOrEmpty(type))
+        {
+            problems.Add("effect has no type :" + route);
+            return;
+        }
+        if (!s_createFuncs.ContainsKey(type))
+        {
+            problems.Add("unknown effect type :" + type + " effect id:" + route);
+            return;
+        }
+        if (type == TypeObjectNumeric)
+        {
+            // Classified by its own buff_type, where every value has a meaning.
+            return;
+        }
+        if (type == TypeComposite)
+        {
+            List<string> list = effCfg.GetStringList("attach_effect_id");
+            if (list == null || list.Count == 0)
+            {
+                problems.Add("composite effect attaches nothing :" + route);
+                return;
+            }
+            foreach (var subid in list)
+            {
+                CollectConfigProblems(subid, path, problems);
+            }
+            return;
+        }
+        var tree = ConfigManager.GetConfig("effect_buf_type");
+        if (tree.GetSubJsonTree(type) == null)
+        {
+            problems.Add("effect type not in effect_buf_type :" + type + " effect id:" + route);
+        }
+    }
+
+    /// <summary>
     /// ObjectNumeric effects count as buffs when buff_type is 1. Other non-composite types use the
     /// buf_type value in the effect_buf_type table.
     /// </summary>
@@ -151,11 +260,11 @@
     {
         JsonTree effCfg = ConfigManager.GetConfig("effect", effectID);
         string type = effCfg.GetString("effect_type");
-        if (type == "ObjectNumeric")
+        if (type == TypeObjectNumeric)
         {
             return effCfg.GetInt("buff_type") == 1;
         }
-        else if (type == "Composite")
+        else if (type == TypeComposite)
         {
             // A composite is a buff only if every attached effect is one, so an empty list yields
             // true. For ["a","b"] where "b" is not a buff, the loop returns false at "b".
@@ -187,11 +296,11 @@
     {
         JsonTree effCfg = ConfigManager.GetConfig("effect", effectID);
         string type = effCfg.GetString("effect_type");
-        if (type == "ObjectNumeric")
+        if (type == TypeObjectNumeric)
         {
             return effCfg.GetInt("buff_type") == 1;
         }
-        else if (type == "Composite")
+        else if (type == TypeComposite)
         {
             // Unlike IsBufEffect, one immune sub-effect is enough to make a composite immune, and
             // an empty list yields false.
